The desktop and mobile checks for group Expand/Collapse buttons each test the rgExpand class twice and repeat the same steps for turning a match into an action. Only their matching rules really differ, and the repetition hides that. The shared decision should be stated once, so the two checks cannot drift apart. Every element must still get the same result and the same action type.

Both checks have the same shape. An outer condition decides whether the element is the right kind, an inner one asks whether the class matches rgExpand or rgCollapse, and then a conditional expression tests rgExpand a second time to choose between Expand and Collapse. The real differences are small: the desktop check accepts only input elements and compares with Equals, while the mobile check also accepts a button tag and compares with Contains. Those differences sit inside nested blocks that are otherwise copies, so a change to how the action is chosen has to be made twice.

I want to keep the matching rule in each public method and move only the decision that follows it into a private helper, TryGetActionType. It takes two booleans, whether the expand class matched and whether the collapse class matched, sets the action and returns whether either matched. I considered passing the class string with a flag for exact or substring matching, but that would hide one of the two things that distinguish the two methods behind a parameter. With booleans, Equals and Contains stay next to the comments that explain them.

The delicate case is a mobile button whose class contains both names. Today the conditional expression looks at rgExpand first, so Expand wins, and the helper has to keep that by choosing Collapse only when collapse matched and expand did not. When neither matches, the helper sets Expand and returns false. When the element is of the wrong kind, the && stops before the helper runs, so actionType keeps the value it already had, just as it does on the present false return. That short circuit also means the class string is still not examined for such elements; for a qualifying element with a null class, the first Equals or Contains call still throws as it does now.

Take an input with class "rgCollapse" in the desktop check. At present the inner condition passes, the rgExpand test fails, and the result is true with Collapse; the new form passes false and true to the helper and gets the same. For a button tag with class "rgExpand rgCollapse" in the mobile check, the present lines give true with Expand, and the helper receives true and true and also gives Expand. An input with class "rgExpand wide" still fails the exact comparison on desktop and still passes on mobile.

Group header code and a translator call these methods with an element and an out argument, and that way of calling stays valid. Tests should pin down each class on its own for both checks, the combined class on mobile, the extra class that separates exact from substring matching, and a button tag that is not an input, which only the mobile check should accept. The combined class matters most, because swapping the helper's priority would break nothing else.

@@ -20,16 +20,8 @@
 
             // Only input elements whose class is exactly rgExpand or rgCollapse qualify; extra
             // classes make the check fail.
-            if (element.ElementType == ElementType.Input)
-            {
-                if (cssClass.Equals("rgExpand") || cssClass.Equals("rgCollapse"))
-                {
-                    actionType = cssClass.Equals("rgExpand") ? GridGroupExpandCollapseActionType.Expand : GridGroupExpandCollapseActionType.Collapse;
-                    return true;
-                }
-            }
-
-            return false;
+            return element.ElementType == ElementType.Input
+                && TryGetActionType(cssClass.Equals("rgExpand"), cssClass.Equals("rgCollapse"), out actionType);
         }
 
         /// <summary>
@@ -45,16 +37,19 @@
 
             // Unlike the desktop check, a substring match is used, so buttons that carry more
             // classes also qualify.
-            if (element.TagName == "button" || element.ElementType == ElementType.Input)
-            {
-                if (cssClass.Contains("rgExpand") || cssClass.Contains("rgCollapse"))
-                {
-                    actionType = cssClass.Contains("rgExpand") ? GridGroupExpandCollapseActionType.Expand : GridGroupExpandCollapseActionType.Collapse;
-                    return true;
-                }
-            }
+            return (element.TagName == "button" || element.ElementType == ElementType.Input)
+                && TryGetActionType(cssClass.Contains("rgExpand"), cssClass.Contains("rgCollapse"), out actionType);
+        }
 
-            return false;
+        /// <summary>
+        /// Chooses the action from the classes that matched. Expand wins when both match and is
+        /// also the value set when neither does.
+        /// </summary>
+        /// <returns>True if at least one of the classes matched.</returns>
+        private static bool TryGetActionType(bool isExpand, bool isCollapse, out GridGroupExpandCollapseActionType actionType)
+        {
+            actionType = isCollapse && !isExpand ? GridGroupExpandCollapseActionType.Collapse : GridGroupExpandCollapseActionType.Expand;
+            return isExpand || isCollapse;
         }
     }
 }
